Updating a public stamp is all or nothing today. Whenever a stored stamp is brought in line with the repository, the repository stamp is given the stored name, and the stored user and repository are overwritten from the current connection. A public stamp is shared, so a run meant only to refresh stored connection details should not have to rename it. Equally, a run meant only to correct names should be able to keep the saved user and repository. Let the caller turn off either half independently. With nothing set, behaviour and reported messages must stay as they are.

UpdateStampProperties does two jobs that point in opposite directions. First it compares databaseStamp.Name with stampToUpdate.Name and, when they differ, assigns the stored name to the repository stamp. Then it takes Connection.UserName and Connection.DatabaseName and writes them into stampToUpdate wherever they differ. Both jobs run on every call, and the only conditions on them are the inequality checks. Nobody who uses the class can say that only one of the two is wanted, short of overriding the whole method.

The two jobs carry different risks. Changing the stored properties affects one saved configuration. Assigning a name to a public stamp touches something that other people in the repository probably use as well. If someone has deliberately renamed the stamp on the repository side, the stored name is simply out of date, and the present code pushes that old name back. The other half has a milder version of the same problem: saved values are lost whenever the update happens to run under a different login.

I want two boolean properties on the updater, RenameRepositoryStamp and UpdateStoredConnection, both true by default. I know that RepositoryInfoUpdater creates this class with a plain parameterless constructor, and that has to go on compiling and behaving the same. Settable properties with true defaults give exactly that, whereas a constructor argument would either break that line or need a second constructor. Backing fields with initialisers keep the defaults next to the declarations and need no newer language feature.

The obvious finer split would be three switches, one each for name, user and repository. I decide against it for two reasons. User and repository together describe one session, so refreshing only one could leave a stored pair that never belonged together. There is also a concrete trap in the code: the message written after the repository is assigned uses Resources.PropertyUser and passes stampToUpdate.User and user. Today the user has already been brought in line by then, so both values are equal.

If the user could be kept while the repository is refreshed, that message would carry the old stored user and the current one, and so describe a user change that never took place. Labelling it properly probably needs a repository resource string, and I would have to check whether one exists. Treating the pair as one unit avoids the false report altogether. The existing label is a separate oddity; I leave it alone, because with nothing set the reported messages have to stay the same.

Take a repository stamp named "Approved" with a stored stamp named "Approved 2", stored user "scanner1" and stored repository "Archive", while the connection reports "scanner2" and "ARCHIVE". Under the present lines the repository stamp becomes "Approved 2", the stored user becomes "scanner2", the stored repository becomes "ARCHIVE", and three messages are written. Under the new lines with both properties left alone, the result is identical, since each added condition is true and only the original comparison decides.

With RenameRepositoryStamp set to false, the same input leaves the repository stamp as "Approved", still moves the stored values to "scanner2" and "ARCHIVE", and writes two messages. With UpdateStoredConnection set to false instead, the repository stamp becomes "Approved 2", the stored stamp keeps "scanner1" and "Archive", and one message is written. With both false, nothing is assigned and nothing is reported, which is the honest outcome of asking for neither half.

I put each switch first in its condition, so it short-circuits. With renaming off, the method does not even read databaseStamp.Name, which is sensible for a COM object that the caller wants left alone. The user and database name are still read from Connection when the second half is off. I accept that: the user local also feeds the repository message, and wrapping both blocks in another level would shift a lot of lines for no visible gain. A skipped half writes no message, because the messages in this method record changes.

OnRunUpdate is empty in this class, so the properties matter only where UpdateStampProperties is actually invoked. As it is protected, that is probably a derived updater, and an override that does not call the base method would have to consult the properties itself. They are public and readable, so it can. The comment above the user comparison says the stored stamp follows the logged-on session, which is no longer unconditional, so it needs a qualifier. The file header and the method's own documentation should describe the switches too.

A test should use a small derived class that exposes the protected method and supplies a stamp and connection whose name, user and repository all differ. It should pin down the four combinations, checking both the resulting values and the number of messages. The default case matters most, because it guards existing callers. The case with the connection half off should also assert that no message mentions the user, since that is precisely the false report that keeping the pair together is meant to prevent.

@@ -2,7 +2,9 @@
  * Matches a stored public stamp to the stamp in the connected repository and brings the two in
  * line. TryUpdateStampByName looks the stamp up by its Id and reports whether one was found.
  * UpdateStampProperties then copies the stored name onto the repository stamp and takes the
- * current connection's user and repository into the stored properties.
+ * current connection's user and repository into the stored properties. Both steps run by default;
+ * RenameRepositoryStamp and UpdateStoredConnection switch them off separately, so a run can leave
+ * the name of the shared stamp alone or keep the saved user and repository.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -17,6 +19,31 @@
     /// </summary>
     public class PublicStampUpdater : LFSO90UpdateBase
     {
+        private bool renameRepositoryStamp = true;
+        private bool updateStoredConnection = true;
+
+        /// <summary>
+        /// Gets or sets whether the repository stamp is given the stored name when the two
+        /// differ. Public stamps are shared, so set this to false to leave the name in the
+        /// repository as it is. The default is true.
+        /// </summary>
+        public bool RenameRepositoryStamp
+        {
+            get { return renameRepositoryStamp; }
+            set { renameRepositoryStamp = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the stored user and repository are replaced by those of the
+        /// current connection. The two describe one session and are only switched together.
+        /// The default is true.
+        /// </summary>
+        public bool UpdateStoredConnection
+        {
+            get { return updateStoredConnection; }
+            set { updateStoredConnection = value; }
+        }
+
         protected override void OnRunUpdate()
         {
         }
@@ -61,17 +88,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the stored stamp and the repository stamp in line. The name goes from the
+        /// stored stamp to the repository if RenameRepositoryStamp is set. The user and
+        /// repository go from the connection to the stored stamp if UpdateStoredConnection
+        /// is set. A step that is switched off changes nothing and writes no update action.
+        /// </summary>
         protected virtual void UpdateStampProperties(StampProperties stampToUpdate, ILFCommonStamp databaseStamp)
         {
-            if (databaseStamp.Name != stampToUpdate.Name)
+            if (RenameRepositoryStamp && databaseStamp.Name != stampToUpdate.Name)
             {
                 databaseStamp.Name = stampToUpdate.Name;
                 Context.WriteUpdateAction(Resources.ModifyProperty, Resources.PropertyName, stampToUpdate.Name, databaseStamp.Name, UpdateMessageType.Modify);
             }
             // User and repository come from the live connection, so the stored stamp follows the
-            // logged-on session rather than its saved values.
+            // logged-on session rather than its saved values, unless UpdateStoredConnection is
+            // switched off.
             string user = Connection.UserName;
-            if (stampToUpdate.User != user)
+            if (UpdateStoredConnection && stampToUpdate.User != user)
             {
                 stampToUpdate.User = user;
                 Context.WriteUpdateAction(Resources.ModifyProperty, Resources.PropertyUser, stampToUpdate.User, user, UpdateMessageType.Modify);
@@ -79,7 +113,7 @@
             /// Repository name is case sensitive so it needs to match what's 
             /// returned by the GetDatabases() function
             string repository = Connection.DatabaseName;
-            if (stampToUpdate.Repository != repository)
+            if (UpdateStoredConnection && stampToUpdate.Repository != repository)
             {
                 stampToUpdate.Repository = repository;
                 Context.WriteUpdateAction(Resources.ModifyProperty, Resources.PropertyUser, stampToUpdate.User, user, UpdateMessageType.Modify);
